The UI event handlers trust their payloads completely. If a death event carries its end time as anything other than a boxed float, or carries no end time at all, the handler throws. The defeat music has already started by then, but the game-over screen never appears. A pause event without a pause type is worse: time freezes and the cast throws before any menu is shown, so the player is stuck. The cutscene lists abort on the first empty or destroyed entry. These handlers should cope with such input and still leave the UI in a usable state.

Each handler takes an object array and reads what it needs directly. ActivateGameOver unboxes parameters[1] straight to float, and its own comment admits the cast throws if the value is anything else. GamePaused sets Time.timeScale to 0 and only then unboxes parameters[1] to PauseType. CutsceneOn and CutsceneOff call SetActive on every element of ToDeactivateForCutscene with no check.

The order of statements is what makes these failures bad rather than merely noisy. In ActivateGameOver, PlaySound("Defeat Music", 0) runs before the cast. Take a payload whose second element is a boxed int such as 12. The music starts, then the unbox throws InvalidCastException. gameEndTime, menuState and GameOver.SetActive(true) are all skipped, so the player hears defeat and sees nothing. With a one-element payload the failure is IndexOutOfRangeException, with the same result. GamePaused is worse. With a payload that has no second element, time is frozen first and then the indexer throws. PauseMenu is never activated, and the game sits at timeScale 0 with no menu to resume from.

For the end time I want a small static helper that reads a numeric parameter safely. It accepts a boxed float as today and also accepts int, long and double through System.Convert.ToSingle, since those are the obvious mistakes a sender can make. Null, short or missing arrays, null elements and non-numeric values make it return false. When it fails, ActivateGameOver leaves gameEndTime as it was and still sets menuState and shows GameOver. The game-over screen matters more than one stale number. I considered falling back to Time.time instead, but I can't be sure gameEndTime is measured on that clock, so leaving the value untouched is the honest choice.

For the pause type I don't need a helper. A missing or non-PauseType value falls back to PauseType.PAUSE_MENU. The alternative is to validate first and skip freezing time on bad input. That would change what the event does. It would also risk letting the game run on while some other system believes it is paused. Treating bad input as a menu pause keeps the existing rule that every pause freezes time, and guarantees the player gets the menu. The comment above that block stays true, and I add a line explaining the fallback. A well-formed payload still goes through the same unbox and behaves exactly as before.

In the cutscene handlers, empty inspector slots and objects destroyed since the array was filled should be skipped. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain `g != null` catches both cases. Today such an entry throws a NullReferenceException or MissingReferenceException partway through the loop. On the way in, later entries stay visible during the cutscene. On the way out, later entries stay hidden afterwards. I also return early if the array itself is null, which is possible when the component is created in code rather than configured in the editor. The pairing comment on CutsceneOn remains accurate: both handlers still walk the same list and skip the same entries. I deliberately leave the existing behaviour of CutsceneOff reactivating everything on the list, even objects that were inactive before the cutscene. Callers probably rely on it to turn the inventory and quest panel back on.

Two more examples. A pause payload of { sender, PauseType.PAUSE_MENU } still freezes time and shows PauseMenu. A payload of { sender } now freezes time and shows PauseMenu instead of throwing. A death payload of { sender, 42.0 } (a double) now sets gameEndTime to 42f and shows GameOver.

Nothing outside these handlers changes. Subscriptions in Start and OnDestroy stay as they are, and no public field is renamed. The existing check that GameOver becomes active after the player dies keeps passing, because a well-formed float payload takes the same path as before.

A test should cover these cases:
- Firing EVENT_PLAYER_DIED with a one-element payload still activates GameOver and leaves gameEndTime unchanged.
- An int end time is stored as the matching float.
- EVENT_GAME_PAUSED with a one-element payload activates PauseMenu.
- A ToDeactivateForCutscene array containing a destroyed object still hides and restores the remaining entries.

@@ -30,17 +30,49 @@
     void ActivateGameOver(object[] parameters)
     {
         GameManager.Instance.soundManager.PlaySound("Defeat Music", 0);
-        // parameters[1] must be a boxed float, or the cast throws.
-        GameManager.Instance.gameEndTime = (float)parameters[1];
+        // parameters[1] should carry the end time as a number. A missing or non-numeric
+        // value leaves gameEndTime unchanged instead of aborting the game-over screen.
+        float endTime;
+        if (TryReadFloat(parameters, 1, out endTime))
+        {
+            GameManager.Instance.gameEndTime = endTime;
+        }
         GameManager.Instance.menuState = StartMainState.GAMEOVER;
         GameOver.SetActive(true);
+    }
+
+    static bool TryReadFloat(object[] parameters, int index, out float value)
+    {
+        value = 0f;
+        if (parameters == null || parameters.Length <= index || parameters[index] == null)
+        {
+            return false;
+        }
+        object raw = parameters[index];
+        if (raw is float)
+        {
+            value = (float)raw;
+            return true;
+        }
+        if (raw is int || raw is long || raw is double)
+        {
+            value = System.Convert.ToSingle(raw);
+            return true;
+        }
+        return false;
     }
 
     void GamePaused(object[] parameters)
     {
         // Every pause type freezes time, but only PAUSE_MENU shows the menu.
         Time.timeScale = 0;
-        PauseType type = (PauseType)parameters[1];
+        // A missing or unrecognised pause type counts as a menu pause, so time is never
+        // frozen without a menu to resume from.
+        PauseType type = PauseType.PAUSE_MENU;
+        if (parameters != null && parameters.Length > 1 && parameters[1] is PauseType)
+        {
+            type = (PauseType)parameters[1];
+        }
         if (type == PauseType.PAUSE_MENU)
         {
             PauseMenu.SetActive(true);
@@ -55,16 +87,31 @@
     void CutsceneOn(object[] idgaf)
     {
         // CutsceneOn and CutsceneOff walk the same list, so what one hides the other shows again.
+        if (ToDeactivateForCutscene == null)
+        {
+            return;
+        }
         foreach(GameObject g in ToDeactivateForCutscene)
         {
-            g.SetActive(false);
+            // Empty slots and objects destroyed since the list was filled are skipped.
+            if (g != null)
+            {
+                g.SetActive(false);
+            }
         }
     }
     void CutsceneOff(object[] idgaf)
     {
+        if (ToDeactivateForCutscene == null)
+        {
+            return;
+        }
         foreach (GameObject g in ToDeactivateForCutscene)
         {
-            g.SetActive(true);
+            if (g != null)
+            {
+                g.SetActive(true);
+            }
         }
     }
 
